When a launch is killed partway through preparing the private GTA copy, its leftovers stay on disk for good. A half-built staging folder can hold most of a full game copy and is never reused. Temporary files from an interrupted write also stay inside the private copy. Nothing ever removes either kind.

The next preparation should clear out staging folders and temporary files that an earlier, interrupted launch left behind. It must not touch anything a preparation that is still running may be using. It must never delete real game or mod files.

Preparation builds a new private copy under the storage root in a folder named "staging-" plus a random GUID. It copies the game files into that folder, validates them and then moves the folder onto its s1- or s2- name. A finally block deletes the staging folder on any exception or early return. That cleanup only runs while the process is alive. If the launcher is killed, crashes, or the machine loses power during the copy, the finally never runs and the staging folder stays next to the real copies. Nothing later looks for it, because every run makes a fresh GUID name. Each such folder can be gigabytes, since the anim, audio, models and movies folders are copied whole apart from ASI, DLL and EXE files and linked entries.

The private copy has the same weakness on a smaller scale. WritePrivateAsset writes to ".asset-" plus a GUID, then moves it over the destination. ReplaceModFile uses ".fenvator-mod-" and SyncVehicleLiveries uses ".fenvator-vehicle-" in the same way. Each relies on a finally with File.Delete to clear its temporary. A killed process therefore leaves these files in the copy's root, in models, or in any folder a mod path points into. The vehicle temporary is a full copy of the vehicle archive, which makes it the largest one.

What I want is a sweep at the start of preparation that removes these orphans. It should recognise them only by the names this code itself gives them. The prefixes are currently written inline in four interpolated strings. I will lift them into constants next to the other path constants: StagingPrefix, AssetTemporaryPrefix, ModTemporaryPrefix and VehicleTemporaryPrefix. The writers and the sweep will then share one spelling and cannot drift apart. The generated names stay exactly as they are today, for example ".asset-" followed by 32 hex digits, so copies and storage folders created by earlier launches are recognised too.

The dangerous case is deleting something that is still in use. LockLaunch hands out an exclusive lock on launch.lock in the storage folder, and the main window takes it, probably around the whole launch. So two preparations most likely never overlap. I still do not want the sweep to depend on that holding. The sweep therefore only deletes entries whose creation time is older than a fixed age, AbandonedAge, which I set to one hour. A staging copy or a single file write that is still running after an hour is far outside what this code does. An entry younger than the cutoff is simply kept for a later launch. If the clock moves backwards, the creation times lie in the future, the comparison is false, and nothing is deleted, which is the safe direction.

I use creation time rather than last-write time on purpose. For a staging folder, the recursive copy fills subfolders, so the root folder's own last-write time stops changing early and says little about whether the copy is still running. Creation time marks when the attempt started, and that is what the age rule is about. For the temporaries, every name is a new GUID created with CreateNew, so creation time is the moment the write began.

The staging sweep runs right after the storage root and the original folder pass CheckLocalDirectory, before the identity is computed. That is after the resource and gta_sa.exe digest preconditions. An unsupported installation therefore still returns null without touching storage, as the comment "All preconditions are checked before anything is created on disk" promises. The sweep enumerates only direct children of the storage root that match the staging prefix. It skips reparse points, so a linked entry is never followed, and it never looks at s1- or s2- folders.

The temporary-file sweep goes into the copy only after the copy has passed Check, the digest comparisons and the OpenMpClient.IsGtaRunning test. I place it just before SyncPrivateMods. That way nothing is removed from a copy that the game is using at that moment, or from a copy that is about to be rejected anyway. It recurses through the copy with RecurseSubdirectories and ReparsePoint in AttributesToSkip. It deletes only files whose name starts with one of the three temporary prefixes, compared ordinally, and whose creation time is older than the cutoff. Game files, mod files, the manifest and the splash assets never carry those prefixes, so they cannot match. It runs for both s1- and s2- copies, because WritePrivateAsset writes the splash and d3d9.dll into every copy.

Both sweeps are best effort. If one entry cannot be deleted because it is locked, read-only or otherwise refused, the launch should not fail over it. An IOException or UnauthorizedAccessException on an entry is caught and the entry is left for a later run, following the file's existing exception-filter style. Errors from the enumeration itself still propagate, which matches the note that I/O exceptions from PreparePrivateCopy reach the caller. Both sweeps honour the cancellation token between entries. I collect each enumeration with ToArray before deleting, so the directory is never changed under a live enumerator.

I considered two alternatives. One is pruning whole s1-/s2- copies whose install path or samp.dll fingerprint no longer matches. That would throw away real, possibly modded copies on a guess, so I leave it alone. The other is running the sweep inside the existing finally blocks. That cannot help, because the problem is precisely that those blocks do not run when the process dies.

Here is one example. The storage root's Game folder holds "staging-3f…" created three hours ago and "staging-9a…" created ten minutes ago. Today both stay forever. With the change, the next preparation deletes the first, since it is older than one hour, and keeps the second. It then carries on building or reusing its own copy.

A second example is a copy containing "models/.fenvator-vehicle-…" and ".asset-…" in its root, both two hours old, plus ".asset-…" five minutes old. Today all three remain; the vehicle one is as large as the archive. With the change, once the copy validates and the game is not running, the two old files are deleted and the five-minute-old one survives.

The header comment at the top of the file gains a sentence describing this removal, so it stays true. The comment above the staging name still holds, because the name is still random. A test should pin down five things. Old staging folders and old prefixed temporaries are removed. Young ones of both kinds are kept. A file such as ".keep" or an ordinary mod file in a subfolder is never touched. A linked staging entry is skipped. A locked leftover does not make preparation fail.

@@ -6,7 +6,9 @@
  * then calls SyncPrivateMods, which restores, deletes or replaces files and records the installed
  * paths in a manifest file inside the copy. Before a game file is read or replaced, the code
  * refuses reparse points and checks SHA-256 digests. Each file write goes to a temporary name in
- * the same folder and is then moved over the destination.
+ * the same folder and is then moved over the destination. Staging folders and temporary files
+ * that an interrupted launch left behind are removed on a later preparation, once they are old
+ * enough that no running preparation can still be using them.
  */
 using System;
 using System.Buffers.Binary;
@@ -102,6 +104,28 @@
         "gta_sa.exe", "bass.dll", "eax.dll", "ogg.dll", "vorbis.dll", "vorbisFile.dll",
         "samp.dll", "samp.saa", "sampgui.png", "sampaux3.ttf", "gtaweap3.ttf", "mouse.png", "stream.ini"
     ];
+
+    /// <summary>
+    /// Name prefix of the folder a new private copy is built in before it is moved into place.
+    /// </summary>
+    const string StagingPrefix = "staging-";
+    /// <summary>
+    /// Name prefix of the temporary file WritePrivateAsset writes before moving it over the asset.
+    /// </summary>
+    const string AssetTemporaryPrefix = ".asset-";
+    /// <summary>
+    /// Name prefix of the temporary file ReplaceModFile copies and checks before moving it.
+    /// </summary>
+    const string ModTemporaryPrefix = ".fenvator-mod-";
+    /// <summary>
+    /// Name prefix of the temporary vehicle archive SyncVehicleLiveries patches before moving it.
+    /// </summary>
+    const string VehicleTemporaryPrefix = ".fenvator-vehicle-";
+    /// <summary>
+    /// A staging folder or temporary file created longer ago than this is treated as left behind
+    /// by an interrupted launch and is removed; younger ones are kept for a later launch.
+    /// </summary>
+    static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Returns (false, reason) on the first failed step: blank path, relative or missing folder, no
@@ -212,6 +236,9 @@
         Directory.CreateDirectory(storageRoot);
         CheckLocalDirectory(storageRoot);
         CheckLocalDirectory(original);
+        // A launch that was killed during the copy never reached its finally block, so its staging
+        // folder is cleared here once it is old enough.
+        RemoveAbandonedStaging(storageRoot, cancellationToken);
 
         // Uppercasing makes "C:\\Games\\GTA\\" and "c:\\games\\gta" give the same identity and
         // therefore the same copy folder.
@@ -230,7 +257,7 @@
         {
             // The copy is built under a random staging name and moved into place only after
             // validation, so a partly copied folder never appears under an s1- or s2- name.
-            string staging = Path.Combine(storageRoot, $"staging-{Guid.NewGuid():N}");
+            string staging = Path.Combine(storageRoot, $"{StagingPrefix}{Guid.NewGuid():N}");
             Directory.CreateDirectory(staging);
             try
             {
@@ -271,6 +298,9 @@
             || HashFile(Path.Combine(target, "samp.dll")) != originalFingerprint)
             return null;
         cancellationToken.ThrowIfCancellationRequested();
+        // The copy is validated and the game is not running, so temporaries that an interrupted
+        // write left inside it can be cleared before anything new is written.
+        RemoveAbandonedTemporaries(target, cancellationToken);
         if (moddedGame) SyncPrivateMods(original, target, profile, mods, cancellationToken);
         using Stream artwork = assembly.GetManifestResourceStream(artworks[Random.Shared.Next(artworks.Length)])!;
         BitmapFrame frame = BitmapDecoder.Create(artwork, BitmapCreateOptions.PreservePixelFormat,
@@ -494,7 +524,7 @@
             }
         }
         if (!changed) return;
-        string temporary = Path.Combine(Path.GetDirectoryName(destination)!, $".fenvator-vehicle-{Guid.NewGuid():N}");
+        string temporary = Path.Combine(Path.GetDirectoryName(destination)!, $"{VehicleTemporaryPrefix}{Guid.NewGuid():N}");
         try
         {
             // The temporary archive starts as a fresh copy of the original, then each record is
@@ -670,7 +700,7 @@
         string? parent = Path.GetDirectoryName(destination);
         Directory.CreateDirectory(parent!);
         CheckLocalDirectory(parent!);
-        string temporary = Path.Combine(parent!, $".fenvator-mod-{Guid.NewGuid():N}");
+        string temporary = Path.Combine(parent!, $"{ModTemporaryPrefix}{Guid.NewGuid():N}");
         try
         {
             CopyRegularFile(source, temporary, token);
@@ -681,6 +711,65 @@
         finally
         {
             File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Deletes staging folders under the storage root that a crashed or killed launch left behind;
+    /// each one can hold most of a game copy. Folders created less than AbandonedAge ago are kept
+    /// because another preparation may still be filling them, and a folder that cannot be removed
+    /// is left for a later launch.
+    /// </summary>
+    static void RemoveAbandonedStaging(string storageRoot, CancellationToken cancellationToken)
+    {
+        // Linked entries are skipped, so a link named like a staging folder is never followed.
+        EnumerationOptions options = new() { AttributesToSkip = FileAttributes.ReparsePoint };
+        DateTime cutoff = DateTime.UtcNow - AbandonedAge;
+        foreach (string staging in Directory.EnumerateDirectories(storageRoot, StagingPrefix + "*", options).ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // Creation time marks when the copy started; the root's write time stops changing
+                // once the copy moves into subfolders.
+                if (Directory.GetCreationTimeUtc(staging) < cutoff) Directory.Delete(staging, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A folder that is still in use or partly locked is retried on a later launch.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files that an interrupted write left anywhere inside the private copy.
+    /// Only names starting with one of the temporary prefixes are considered, and only once they
+    /// are older than AbandonedAge, so game, mod and manifest files are never touched.
+    /// </summary>
+    static void RemoveAbandonedTemporaries(string target, CancellationToken cancellationToken)
+    {
+        EnumerationOptions options = new()
+        {
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            RecurseSubdirectories = true
+        };
+        DateTime cutoff = DateTime.UtcNow - AbandonedAge;
+        foreach (string file in Directory.EnumerateFiles(target, "*", options).ToArray())
+        {
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(AssetTemporaryPrefix, StringComparison.Ordinal)
+                && !name.StartsWith(ModTemporaryPrefix, StringComparison.Ordinal)
+                && !name.StartsWith(VehicleTemporaryPrefix, StringComparison.Ordinal))
+                continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                if (File.GetCreationTimeUtc(file) < cutoff) File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A temporary file that is still open or protected is retried on a later launch.
+            }
         }
     }
 
@@ -767,7 +856,7 @@
     static void WritePrivateAsset(string folder, string name, Stream content, bool durable = false)
     {
         string destination = Path.Combine(folder, name);
-        string temporary = Path.Combine(folder, $".asset-{Guid.NewGuid():N}");
+        string temporary = Path.Combine(folder, $"{AssetTemporaryPrefix}{Guid.NewGuid():N}");
         try
         {
             using (FileStream temporaryFile = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
